When a brick tweens in, or is hit, it starts animations that nothing stops when the brick hides. Because bricks are pooled, leftovers carry into the brick's next show. A half-finished grow can fight a fresh one. A tint tween started just before a kill can recolour a brick reused as metal. A sleep check keeps running on a hidden brick. Also, the health label pops in at full size while its brick grows from nothing. Every show-in, tint and hit animation should belong to the current show and end cleanly with it, and the label should grow in with its brick.

Today a brick shown with Data.UseTweenShow plays a sound, sets Scale to zero and starts CachedTransform.DOScale(1, 0.2f). It then calls CoSleepToBall().RunCoroutine(). Neither the tween nor the coroutine handle is kept. The brick also starts other tweens during its life that are never tracked. UpdateBrickColor fires a fresh 0.5 s DOColor on every non-metal show and every damaging hit. OnViewHit runs a squash-and-return chain on BrickSpriteTransform and TextHealthTransform. OnHide stops only the movement tween, through RemoveAnim. Everything else is left running on an object that goes straight back into the pool.

That matters because OnHide can come mid-animation. The kill path in TakeDamage ends with Release(ball). So a brick destroyed within 0.5 s of a hit still has the tint tween from that hit running, and a brick destroyed during its 0.2 s grow still has the grow running. Lightning's TakeDamage(data) on other bricks makes a kill during the grow quite reachable.

The grow case goes like this. Suppose the brick dies 0.1 s into the 0.2 s grow. With OutCubic at half time the eased value is 1 − 0.5³ = 0.875. The old tween keeps driving the transform toward 1 for another 0.1 s. If the pool hands the entity out again inside that window with UseTweenShow, the new show sets Scale to zero and starts a second DOScale, and the stale one is still writing. The brick visibly jumps before the fresh grow settles. With the new lines, OnHide sees the grow tween still active, kills it and sets Scale back to one. The next show starts from a clean transform either way.

The tint case is worse when a pooled entity is reused as a metal brick. The metal branch of OnShow sets BrickSprite.color to Color.white directly. A DOColor left over from the previous non-metal life, still inside its 0.5 s, keeps writing the hit-point colour over that white until it finishes. Metal bricks are probably served from the same pool as ordinary ones. I will keep the latest tint tween in a field and kill it both before starting a new one and on hide. That also stops two tint tweens from overlapping when hits come faster than 0.5 s apart. Today the later one wins at the end, but they fight for the colour along the way.

The sleep coroutine is a lesser problem, but it belongs to the same show. It loops while Collider2D.OverlapCollider reports an overlap on the BallShift layer, then clears isTrigger. Nothing stops it after hide, so it keeps polling a pooled brick. I want it ended with the show. Killing it means I must also clear isTrigger myself. Otherwise a brick hidden during its sleep would come back as a trigger, and balls would pass through it on a show that has no tween-in. MEC's RunCoroutine extension probably returns a CoroutineHandle, so I can store that and pass it to Timing.KillCoroutines.

I will not trust a default handle to be harmless in KillCoroutines, so I will keep a plain flag. The flag is set just before the coroutine starts and cleared by the coroutine itself when it finishes. The kill and the isTrigger reset happen only while the flag is set. The flag goes up before RunCoroutine. If MEC runs the first step at once and the brick already has no overlap, the coroutine clears the flag inside that same call and nothing is left dangling.

I also want the label to grow in with the brick. Today ShowBrickHealth spawns the label at full size and sets the text before the tween-in block runs. So a growing brick sits under a full-size number for 0.2 s. I will scale UIBrickHealthTransform from zero to one with the same duration and ease as the brick, and track that tween too. This applies only to non-metal bricks, because only they get a label. For a metal brick UIBrickHealthTransform may still point at a label from an earlier show, so the type check is required and not just tidy.

To keep OnShow readable, I will move the tween-in into one method that starts the grow, the label grow and the sleep. A second method stops whatever of these is still active. OnHide calls the stop method right after RemoveAnim. It runs before HideBrickHealth, so the label's grow is killed before its scale is reset. Tint and hit feedback get their own small stop step, also called from OnHide. That step kills the colour tween and runs DOKill on BrickSpriteTransform with its scale set back to one. It applies to metal bricks too. There it is harmless, and it covers the reused-entity case.

HideBrickHealth needs its own reset, because the label goes back to a pool shared by every brick. If OnViewHit's chain is cut short, or the show-in label tween is killed mid-way, the label would be despawned at 0.8, or somewhere between zero and one. The next brick to spawn it would then show a shrunken number. So before Despawn I will DOKill TextHealthTransform and set both TextHealthTransform and UIBrickHealthTransform back to full scale.

The existing code chains tweens with `tween?.Kill()`. I prefer DOTween's IsActive extension for the new fields. It returns false for null and for tweens that already completed and auto-killed. This avoids calling Kill on a dead tween and keeps the Scale reset limited to a grow that was actually interrupted. A grow that finished normally leaves the brick at one anyway.

I considered two alternatives. One is SetLink, to bind the tweens to the GameObject. That would kill them on deactivation, but it would not restore Scale, the label scale or isTrigger. The other is DOKill on CachedTransform. That would also take out the BrickAnim movement tween that RemoveAnim already owns. Explicit fields and reset values keep each piece's owner clear.

Callers are unaffected. Hp, Data, TakeDamage, OnLogicHit and the OnBrickHide event keep their signatures and order. OnBrickHide still fires first in OnHide. The ability callbacks that read brick.Data.IsAnim, and LevelComponent reading brick.Data.Index, see the same data at the same times. The only behaviour change a player sees is the label growing with a tween-in brick and the absence of stale animation on reused bricks.

A test should pin down a few cases. First, hide a brick 0.1 s into its tween-in and check that Scale is one, Collider2D.isTrigger is false and the label is back at full scale. Second, hit a non-metal brick, kill it within 0.5 s and reshow the entity as metal, then check the sprite colour stays white. Third, check that a normal tween-in with no overlapping ball ends with the flag cleared and the collider solid. Fourth, check that hits in quick succession leave a single tint tween running.

@@ -100,6 +100,22 @@
         /// </summary>
         private Tween tween;
 
+        /// <summary>
+        /// Show-in state started by PlayShowIn for the current show. StopShowIn ends whatever is
+        /// still running when the brick hides, so a pooled brick never carries a half-finished
+        /// grow or a trigger collider into its next show.
+        /// </summary>
+        private Tween showTween;
+        private Tween labelShowTween;
+        private CoroutineHandle sleepHandle;
+        private bool isSleeping;
+
+        /// <summary>
+        /// Latest tint tween from UpdateBrickColor. It is killed before a new one starts and when
+        /// the brick hides, so an old tint never overwrites the color of a later show.
+        /// </summary>
+        private Tween colorTween;
+
 
         /// <summary>
         /// Raised from OnHide before the brick is removed from GameRoot.Brick.
@@ -187,15 +203,11 @@
             // Registers the brick with GameRoot.Brick, and OnHide removes it again.
             GameRoot.Brick.AddBrick(this);
 
-            // A brick that tweens in grows from zero to full size over 0.2 s. It stays a trigger
-            // until no ball overlaps it (see CoSleepToBall).
+            // A brick that tweens in grows from zero to full size over 0.2 s, together with its
+            // health label. It stays a trigger until no ball overlaps it (see CoSleepToBall).
             if (Data.UseTweenShow)
             {
-                GameRoot.Audio.PlayEffect(SoundList.sound_play_common_sfx_ballcollect);
-
-                Scale = Vector3.zero;
-                CachedTransform.DOScale(1, 0.2f).SetEase(Ease.OutCubic);
-                CoSleepToBall().RunCoroutine();
+                PlayShowIn();
             }
         }
 
@@ -218,6 +230,12 @@
 
         private void HideBrickHealth()
         {
+            // Hit and show-in tweens on the label are stopped and its scale restored, so the pooled
+            // label comes back at full size for whichever brick spawns it next.
+            TextHealthTransform.DOKill();
+            TextHealthTransform.localScale = Vector3.one;
+            UIBrickHealthTransform.localScale = Vector3.one;
+
             GameRoot.Pool.Despawn(UIBrickHealth);
             ResolutionManager.OnResolutionUpdate -= UpdateBrickHealthPosition;
         }
@@ -225,7 +243,8 @@
         /// <summary>
         /// Keeps a newly shown brick as a trigger while any collider on the BallShift layer
         /// overlaps it, checking once per frame, then makes it solid again. While it is a trigger,
-        /// a ball already inside it gets no collision response from it.
+        /// a ball already inside it gets no collision response from it. StopShowIn ends it early
+        /// and makes the brick solid when the brick hides.
         /// </summary>
         private IEnumerator<float> CoSleepToBall()
         {
@@ -241,7 +260,63 @@
                 yield return Timing.WaitForOneFrame;
             }
 
+            isSleeping = false;
             Collider2D.isTrigger = false;
+        }
+
+        /// <summary>
+        /// Plays the show-in sound, grows the brick and, for non-metal bricks, its health label
+        /// from zero over 0.2 s, and starts CoSleepToBall. Everything it starts is kept so
+        /// StopShowIn can end it.
+        /// </summary>
+        private void PlayShowIn()
+        {
+            GameRoot.Audio.PlayEffect(SoundList.sound_play_common_sfx_ballcollect);
+
+            Scale = Vector3.zero;
+            showTween = CachedTransform.DOScale(1, 0.2f).SetEase(Ease.OutCubic);
+
+            // Only non-metal bricks have a label for this show; for metal the cached transform may
+            // still belong to an earlier show.
+            if (Data.BrickType != BrickType.Metal)
+            {
+                UIBrickHealthTransform.localScale = Vector3.zero;
+                labelShowTween = UIBrickHealthTransform.DOScale(1f, 0.2f).SetEase(Ease.OutCubic);
+            }
+
+            // The flag is raised first because CoSleepToBall may finish and clear it at once.
+            isSleeping = true;
+            sleepHandle = CoSleepToBall().RunCoroutine();
+        }
+
+        /// <summary>
+        /// Ends any show-in still running. An interrupted grow leaves the brick at full size and an
+        /// interrupted sleep leaves the collider solid, so the next show starts clean. The label
+        /// scale is restored by HideBrickHealth.
+        /// </summary>
+        private void StopShowIn()
+        {
+            if (showTween.IsActive())
+            {
+                showTween.Kill();
+                Scale = Vector3.one;
+            }
+
+            showTween = null;
+
+            if (labelShowTween.IsActive())
+            {
+                labelShowTween.Kill();
+            }
+
+            labelShowTween = null;
+
+            if (isSleeping)
+            {
+                Timing.KillCoroutines(sleepHandle);
+                isSleeping = false;
+                Collider2D.isTrigger = false;
+            }
         }
 
         /// <summary>
@@ -335,11 +410,17 @@
 
         /// <summary>
         /// Tweens the tint over 0.5 s to the color GameRoot.Brick gives for the current Hp, so it
-        /// should run after Hp changes.
+        /// should run after Hp changes. Any earlier tint still running is killed first, so quick
+        /// hits never leave two tweens fighting over the color.
         /// </summary>
         private void UpdateBrickColor()
         {
-            BrickSprite.DOColor(GameRoot.Brick.GetBrickSprite2(Hp), 0.5f);
+            if (colorTween.IsActive())
+            {
+                colorTween.Kill();
+            }
+
+            colorTween = BrickSprite.DOColor(GameRoot.Brick.GetBrickSprite2(Hp), 0.5f);
         }
 
         /// <summary>
@@ -485,9 +566,27 @@
         }
 
         /// <summary>
-        /// Raises the hide event, unregisters the brick and stops its animation. For non-metal
-        /// bricks it also drops the callbacks and label, which metal bricks never had, and calls
-        /// CheckAllClear while play is running.
+        /// Stops the tint and sprite squash tweens and restores the sprite scale, so a brick
+        /// killed mid-feedback does not carry its color or squash into the next show, including
+        /// a later show as metal, which sets its color directly.
+        /// </summary>
+        private void StopHitFeedback()
+        {
+            if (colorTween.IsActive())
+            {
+                colorTween.Kill();
+            }
+
+            colorTween = null;
+
+            BrickSpriteTransform.DOKill();
+            BrickSpriteTransform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Raises the hide event, unregisters the brick, stops its animation and ends any show-in,
+        /// tint and hit tweens still running. For non-metal bricks it also drops the callbacks and
+        /// label, which metal bricks never had, and calls CheckAllClear while play is running.
         /// </summary>
         protected override void OnHide(bool isShutdown, object userData)
         {
@@ -495,6 +594,8 @@
             OnBrickHide?.Invoke(this);
             GameRoot.Brick.RemoveBrick(this);
             RemoveAnim();
+            StopShowIn();
+            StopHitFeedback();
 
             if (Data.BrickType != BrickType.Metal)
             {
